The string-comparison branch panel can end up with the constant text box greyed out while "constant" is the selected second operand. It can also end up with the variable selector active. This happens because the second-operand radios each switch the enable state without checking whether they are the checked one, so the last event to arrive wins.

Picking a source should always leave the matching controls usable and the others disabled, whatever order the radio notifications come in. A freshly opened panel should also show the correct state. Saved commands must stay exactly as they are encoded today.

The constructor wires five CheckedChanged handlers, two for the first operand's source and three for the second. The second-operand handlers are the problem. The radio_2_const handler unconditionally enables textBox and disables dial_2 and vSelect_2. The radio_2_var and radio_2_vid handlers unconditionally do the opposite. None of them look at whether their own radio became checked or unchecked before setting the enable flags. The existing comment admits this: the panel keeps the state set by whichever handler ran last.

Switching the selection raises two events: the old radio's unchecked event and the new radio's checked event. If the user moves from var to const and the unchecked event for radio_2_var happens to arrive after the checked event for radio_2_const, the sequence runs like this. The const handler enables textBox, then the var handler disables it again and re-enables dial_2 and vSelect_2. The visible result is a panel whose selected source is "constant" but whose text box cannot be typed into.

The radios sit in separate ColoredPanel containers, so WinForms' own radio grouping probably does not apply. The panels' chaining probably produces the unchecking, and its ordering is not something this class should depend on.

The variable types are less fragile. I check each transition. Going from var to vid, the var handler's false branch gives vt_stringArray and the vid handler's true branch gives vt_stringArray, so both orders agree. Going from vid to var, both sides give vt_string. The first operand's pair behaves the same way: fixed unchecked and var checked both yield vt_stringArray. So the type assignments happen to converge. Only the enable flags around the constant choice can disagree, but the logic for all of them is spread over five lambdas that each encode half of a rule.

The fix I want is to derive the state from the radios as they stand rather than from the event that fired. I am adding two private methods, UpdateFirstSource and UpdateSecondSource, and making every handler call the one for its group. Each method reads the current Checked values.

UpdateSecondSource enables textBox exactly when radio_2_const is checked, and enables dial_2 and vSelect_2 otherwise. It sets vSelect_2's type to vt_stringArray when radio_2_vid is checked and to vt_string when radio_2_var is checked. When const is selected it leaves the type alone, as the old const handler did; the selector is disabled then anyway. UpdateFirstSource picks vt_stringArray when radio_1_var is checked and vt_string otherwise.

Because the methods are idempotent and look only at final state, running them twice, or in either event order, gives the same result.

I considered the smaller alternative of adding a Checked test inside each existing lambda, so that only the handler of the newly checked radio acts. That works in the normal case but leaves the rule still spread over five places. It also does nothing when no radio changes at all. That matters in the constructor: the initial assignments only raise CheckedChanged when a value actually differs from the designer default. Today every radio starts unchecked and exactly one per group gets set, so an event does fire. But that is a coincidence of the designer state, not a guarantee. One method per group, called from the handlers and once more at the end of initialisation, covers both concerns.

So after the initial values are assigned, the constructor calls UpdateFirstSource and UpdateSecondSource explicitly. This is harmless when the events already fired, and it makes the initial panel correct even if none did. The header comment claims that setting the initial states applies the enable flags and types through the handlers. I am rewriting it to say that the handlers derive everything from the currently checked radio and that the constructor applies the state once more at the end. The old comment inside the const lambda about "whichever handler ran last" goes away along with the lambda.

Edge cases come next. bitMask2 is clamped to 0..2, so after initialisation exactly one second-source radio is checked, and the "none checked" path is not reachable from decoding. If it ever happened mid-transition, UpdateSecondSource treats it as non-constant: text box disabled, dial and selector enabled, type untouched. The next event corrects it once a radio is checked.

check_ignoreCases is not affected. It is still enabled unconditionally before the handlers are attached. textBox.Text is still filled only when bitMask2 is 0, so switching away from const and back keeps whatever the user typed, exactly as now.

Nothing about encoding changes. GetValue still rebuilds bitMask2 from radio_2_var and radio_2_vid, shifts it by four, ORs in the first source, and still writes the text only for a constant operand. ConditionalBranch constructs the panel with a default command and just calls the constructor, so its usage is untouched.

Two concrete walkthroughs. First, a command with evc[1] = 0x21 decodes to bitMask 1 and bitMask2 2. Under the current lines the initial assignments fire the var and vid handlers, giving vSelect_1 vt_stringArray, vSelect_2 vt_stringArray, textBox disabled and the dial enabled. The new lines give the same values, and the explicit calls at the end reconfirm them. Second, the user then clicks const. Today, if the vid unchecked event lands after the const checked event, textBox ends disabled and dial_2 enabled while const is selected. With the new lines, whichever event arrives last, UpdateSecondSource sees radio_2_const checked, so textBox is enabled and dial_2 and vSelect_2 are disabled. GetValue then emits 0x01 in parameter 1, 0 in parameter 3 and the typed text, just as before.

A test should build the panel from a command with each of the three second sources and assert the enable flags and vSelect_2 type. It should then toggle the Checked properties in both orders, old radio off then new on and new on then old off, and assert that the state matches the checked radio. Finally it should confirm that GetValue's parameters are unchanged for each combination.

@@ -1,9 +1,10 @@
 /*
  * Editor panel for a string-variable conditional branch. The constructor decodes an event command
  * whose first parameter is 0x0F into control states, and the GetValue handler re-encodes the
- * current control states into a new ConditionalBranch command. The radio handlers are attached
- * before the initial states are assigned, so setting those states also applies the matching enable
- * flags and variable types.
+ * current control states into a new ConditionalBranch command. Every radio handler derives the
+ * enable flags and variable types from the radio that is checked at that moment, so the result does
+ * not depend on the order in which CheckedChanged events arrive; the constructor applies the same
+ * states once more after the initial values are assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -44,47 +45,13 @@
 			check_ignoreCases.Enabled = true;
 
 			//enable/disable respective control when the radio button state is changed.
-			radio_1_fixed.CheckedChanged += (o, e) =>
-			{
-				// Fixed selects single string variables and var selects string arrays; each
-				// handler runs whenever its own button changes state.
-				vSelect_1.VariableType = radio_1_fixed.Checked
-					? CommonControl.VSelectButton.ValType.vt_string
-					: CommonControl.VSelectButton.ValType.vt_stringArray;
-			};
-			radio_1_var.CheckedChanged += (o, e) =>
-			{
-				vSelect_1.VariableType = radio_1_var.Checked
-					? CommonControl.VSelectButton.ValType.vt_stringArray
-					: CommonControl.VSelectButton.ValType.vt_string;
-			};
-			radio_2_const.CheckedChanged += (o, e) =>
-			{
-				// The handler makes no Checked test, so it also runs when this button is
-				// unchecked; the panel keeps the state set by whichever handler ran last.
-				textBox.Enabled = true;
-				dial_2.Enabled = false;
-				vSelect_2.Enabled = false;
-			};
-			radio_2_var.CheckedChanged += (o, e) =>
-			{
-				textBox.Enabled = false;
-				dial_2.Enabled = true;
-				vSelect_2.Enabled = true;
-				vSelect_2.VariableType = radio_2_var.Checked
-					? CommonControl.VSelectButton.ValType.vt_string
-					: CommonControl.VSelectButton.ValType.vt_stringArray;
-
-			};
-			radio_2_vid.CheckedChanged += (o, e) =>
-			{
-				textBox.Enabled = false;
-				dial_2.Enabled = true;
-				vSelect_2.Enabled = true;
-				vSelect_2.VariableType = radio_2_vid.Checked
-					? CommonControl.VSelectButton.ValType.vt_stringArray
-					: CommonControl.VSelectButton.ValType.vt_string;
-			};
+			// Each handler recomputes its whole group from the current Checked values, so the
+			// state is the same whether the old button's or the new button's event runs last.
+			radio_1_fixed.CheckedChanged += (o, e) => UpdateFirstSource();
+			radio_1_var.CheckedChanged += (o, e) => UpdateFirstSource();
+			radio_2_const.CheckedChanged += (o, e) => UpdateSecondSource();
+			radio_2_var.CheckedChanged += (o, e) => UpdateSecondSource();
+			radio_2_vid.CheckedChanged += (o, e) => UpdateSecondSource();
 
 			//initialize controls
 			radio_1_fixed.Checked = bitMask == 0b0000;
@@ -100,6 +67,10 @@
 			dial_2.Value = value2;
 			// The command text goes to the text box only when the second operand is a constant.
 			textBox.Text = bitMask2 == 0 ? value_1_const : "";
+			// Apply the dependent states once more from the final radio states, so they do not rest
+			// on which CheckedChanged events happened to fire above.
+			UpdateFirstSource();
+			UpdateSecondSource();
 
 			//returns ECs in format determined by its controls' states.
 			GetValue += ElseEnabled =>
@@ -123,6 +94,35 @@
 					ElseEnabled
 				});
 			};
+		}
+
+		/// <summary>
+		/// Sets the variable type of the first operand from the radio that is checked now.
+		/// </summary>
+		private void UpdateFirstSource()
+		{
+			// Fixed selects single string variables and var selects string arrays.
+			vSelect_1.VariableType = radio_1_var.Checked
+				? CommonControl.VSelectButton.ValType.vt_stringArray
+				: CommonControl.VSelectButton.ValType.vt_string;
+		}
+
+		/// <summary>
+		/// Enables the text box for a constant second operand, or the dial and selector for a
+		/// variable one, and sets the selector's variable type from the radio that is checked now.
+		/// </summary>
+		private void UpdateSecondSource()
+		{
+			bool isConst = radio_2_const.Checked;
+			textBox.Enabled = isConst;
+			dial_2.Enabled = !isConst;
+			vSelect_2.Enabled = !isConst;
+
+			// A constant operand leaves the type untouched; the selector is disabled then.
+			if (radio_2_vid.Checked)
+				vSelect_2.VariableType = CommonControl.VSelectButton.ValType.vt_stringArray;
+			else if (radio_2_var.Checked)
+				vSelect_2.VariableType = CommonControl.VSelectButton.ValType.vt_string;
 		}
 
 		protected override void Dispose(bool disposing)
